Player progress can be read today but not queried. To learn whether an attendee has finished an achievement or a goal, or how many are finished, each consumer has to unwrap the nullable lists, search by id and choose its own completion threshold, and it is easy to report missing data as "not finished".

Let the player and progress records answer these questions themselves: look up an entry by id, tell whether it is complete, and count the completed ones. Unset data must stay distinguishable from zero or false, and the JSON shape must not change.

The progress records are plain carriers. A player holds `Progress`, each entry in it holds `GoalProgress`, and both levels have a `FractionCompleted`. Nothing on these records says what the data means for the questions a consumer is likely to ask: is this achievement done, is this goal done, how many are done. I want those answers to live beside the data they depend on.

The awkward part is nullability. The list properties are nullable immutable arrays, and the comment on `Progress` states that null means the list was never set, which differs from an empty array. `FractionCompleted` is a nullable double for the same reason. A consumer who writes `FractionCompleted >= 1` directly gets false for a null fraction, because lifted comparisons work that way. The distinction these records keep is then lost in the first line that uses it.

So the completion check returns a nullable bool. With a fraction of 1 it gives true, with 0.5 it gives false, and with no fraction it gives null. I use "at least 1" instead of equality so that a value slightly above 1 still counts as finished. That the scale runs from 0 to 1 is my inference from the word fraction; it is probably right, but it should be checked against real payloads, since a 0 to 100 scale would make almost everything look complete.

The same check belongs on both the achievement entry and the goal entry, as each carries its own fraction. I considered deriving an achievement's completion from its goals when its own fraction is unset. I decide against it: the records do not say whether all goals are required, so that would be a guess presented as a fact. Null is the honest answer there.

The form matters as much as the content. These records exist to mirror JSON, and a public getter such as a computed completion flag would probably be picked up by the serializer and written out as an extra field. It would also appear in the text that a record generates for itself. Methods have neither effect, and they do not take part in record equality. That is why I choose methods over computed properties, and why I record the reason in the header comment, so that nobody later tidies them into properties.

For lookup I add `FindProgress` on the player and `FindGoalProgress` on the achievement entry. Each returns the first entry whose id equals the argument, or null when there is none. The comparison is the ordinary string equality, so it is case-sensitive; ids are opaque keys and I see no reason to be lenient with them. I note this on the id properties, because they now have a role beyond being carried along.

For counting I add `CountCompletedAchievements` and `CountCompletedGoals`, both returning a nullable int. Null means the list was never set, while zero means there is a list and nothing in it is finished. An entry whose fraction is unset is not counted, since it is not known to be complete. A consumer who needs to tell these entries apart can still call `IsCompleted` on each one and look for null.

Take a player whose `Progress` holds three entries with fractions 1, 0.5 and null. At present the consumer must unwrap the array and filter it by hand; with the new members, `CountCompletedAchievements` gives 1, and the three `IsCompleted` calls give true, false and null. Now take a player whose `Progress` is null. Hand-written code that reaches for `Progress.Value` throws an `InvalidOperationException`, whereas the new count gives null and the new lookup gives null too.

There is one more state to consider. An `ImmutableArray` is a struct, so a nullable one can hold a value that is itself the default, uninitialised array, and enumerating that throws. The pattern `{ IsDefault: false }` covers both cases at once: it fails for null and for a default array, and otherwise yields the unwrapped array. I treat a default array as never set, which fits the meaning that null already has here.

Duplicate ids need a decision as well. An entry has a `Level`, so it is conceivable that one achievement appears several times at different levels. The lookup then returns the first in list order, and the count covers entries, not distinct achievements. I state both in the summaries instead of merging entries, because nothing in these records says how a merge should work. A consumer who wants a particular level can still filter the array directly.

The compatibility risk is small. No existing property changes its name, type or accessor, and everything new is a method. The attendee side exposes the player as a nullable `Player` property, so `Player?.CountCompletedAchievements()` composes naturally and keeps null as "unknown" all the way through. The only new import is `System.Linq`, for the filtered count and the first-match search; both work on an immutable array without copying it.

Tests should pin down the three-way result of `IsCompleted` for fractions null, 0.5 and 1 on both entry types. For each count they should cover a null list, a default array, an empty array giving 0, and the mixed case giving 1. For each lookup they should cover a match, a miss, an id that differs only in case, and two entries sharing an id. A last test should serialize a player with progress and confirm that no completion or count field appears in the JSON, since that is the promise most easily broken by a later cleanup.

@@ -3,9 +3,12 @@
  * recommendations with mutual interests, and player state with nested achievement and goal
  * progress. Records nest through nullable ImmutableArray properties, so a player holds progress
  * entries and each entry holds goal progress. Value-type properties are nullable, so an unset
- * value stays distinct from zero or false.
+ * value stays distinct from zero or false. Player and achievement progress can be searched by id
+ * and asked for completion, and unset data gives null there as well. Those members are methods,
+ * not properties, to keep them out of the JSON.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json;
 
 namespace UniversalMigrator.Connectivity.Cvent;
@@ -72,11 +75,27 @@
 	/// Null means the list was never set, which differs from an empty array.
 	/// </summary>
 	public ImmutableArray<AttendeePlayerProgressJson>? Progress { get; init; }
+
+	/// <summary>
+	/// Returns the first progress entry with the given achievement id, or null when there is none.
+	/// </summary>
+	public AttendeePlayerProgressJson? FindProgress( string AchievementId )
+		=> Progress is { IsDefault: false } Entries ? Entries.FirstOrDefault( Entry => Entry.AchievementId == AchievementId ) : null;
+
+	/// <summary>
+	/// Counts the progress entries known to be complete. Entries with an unset fraction are not
+	/// counted. Null means the list was never set.
+	/// </summary>
+	public int? CountCompletedAchievements()
+		=> Progress is { IsDefault: false } Entries ? Entries.Count( Entry => Entry.IsCompleted() == true ) : null;
 }
 
 
 public record AttendeePlayerProgressJson : JsonRecord
 {
+	/// <summary>
+	/// Key for <see cref="AttendeePlayerJson.FindProgress"/>, compared case-sensitively.
+	/// </summary>
 	public string AchievementId { get; init; }
 
 	public string AchievementName { get; init; }
@@ -85,20 +104,58 @@
 
 	public int? TotalPoints { get; init; }
 
+	/// <summary>
+	/// Share of the achievement that is done, where 1 is complete.
+	/// </summary>
 	public double? FractionCompleted { get; init; }
 
 	public string StickerName { get; init; }
 
+	/// <summary>
+	/// Null means the list was never set, which differs from an empty array.
+	/// </summary>
 	public ImmutableArray<AttendeePlayerGoalProgressJson>? GoalProgress { get; init; }
+
+	/// <summary>
+	/// Tells whether the achievement is complete, or null when its fraction is unset. The goals
+	/// are not consulted.
+	/// </summary>
+	public bool? IsCompleted()
+		=> FractionCompleted is { } Fraction ? Fraction >= 1 : null;
+
+	/// <summary>
+	/// Returns the first goal entry with the given goal id, or null when there is none.
+	/// </summary>
+	public AttendeePlayerGoalProgressJson? FindGoalProgress( string GoalId )
+		=> GoalProgress is { IsDefault: false } Goals ? Goals.FirstOrDefault( Goal => Goal.GoalId == GoalId ) : null;
+
+	/// <summary>
+	/// Counts the goal entries known to be complete. Entries with an unset fraction are not
+	/// counted. Null means the list was never set.
+	/// </summary>
+	public int? CountCompletedGoals()
+		=> GoalProgress is { IsDefault: false } Goals ? Goals.Count( Goal => Goal.IsCompleted() == true ) : null;
 }
 
 public record AttendeePlayerGoalProgressJson : JsonRecord
 {
+	/// <summary>
+	/// Key for <see cref="AttendeePlayerProgressJson.FindGoalProgress"/>, compared case-sensitively.
+	/// </summary>
 	public string GoalId { get; init; }
 
 	public int? Count { get; init; }
 
 	public int? Points { get; init; }
 
+	/// <summary>
+	/// Share of the goal that is done, where 1 is complete.
+	/// </summary>
 	public double? FractionCompleted { get; init; }
+
+	/// <summary>
+	/// Tells whether the goal is complete, or null when its fraction is unset.
+	/// </summary>
+	public bool? IsCompleted()
+		=> FractionCompleted is { } Fraction ? Fraction >= 1 : null;
 }
